Once a login succeeds, the stub refreshes nodes and DNS, then payment plans, then payment methods, one after another. Nothing ties that sequence to the login that started it. If the user logs out, the app shuts down, or a new login starts while it is still running, the remaining refreshes go ahead anyway. Data can then be loaded for an account that is gone, and failures caused by the logout are logged as refresh warnings. Refreshes that have not started should be skipped once their login has ended. Shutdown should also stop the status checks, as logout already does.

Today `OnLoginSuccess` calls `Connection.Init()`, starts the connection status checks, and then awaits three `RunRefresh` calls in a fixed order: nodes, payment plans, payment methods. `RunRefresh` is static. It only wraps the awaited delegate in a try and logs a warning through `Logger.Warn` when the delegate throws. None of this knows which login it belongs to. `OnLogout` stops the status checks, calls `VPNApp.Logout()`, and disconnects a tunnel that reports `Connected`. `Shutdown` only does the disconnect.

The gap is in the awaits. Each refresh goes to the network, so the sequence can take a while, and the account's logout hook can fire in the middle of it. Nothing in `OnLogout` reaches the sequence. The refreshes still queued keep running against an account that has just been logged out. Some of them may fill the connection or payment state with data that belongs to nobody. The same holds for a second login that arrives while the first one's refreshes are still pending. Two sequences then interleave calls to the same refresh methods, and whichever finishes last wins. There is also a noise problem. A refresh that fails because the logout pulled the session out from under it gets logged as "Post-login nodes refresh failed", which looks like a real fault.

I want each login's refreshes tied to a session that can be ended. The simplest form that fits this class is a counter. `OnLoginSuccess` advances it and keeps the number it gets back. `OnLogout` and `Shutdown` advance it too, and so does the next login. `RunRefresh` becomes an instance method that receives the session number. Before it starts its delegate, it checks whether that number is still the current one, and if not, it returns without doing anything. In the catch, it checks again. If the session has ended by the time the failure arrives, the failure is the logout's doing, so it is dropped instead of warned about. A failure inside a session that is still current is logged exactly as today, with the same message text.

The code suggests another route: pass a `CancellationToken` down into `RefreshNodesAndDnsServers`, `RefreshPaymentPlans` and `RefreshPaymentMethods`. Those are plain `Func<Task>` delegates on the connection and payments objects. Threading a token through would change their signatures and whatever they call in turn. That is a much wider change than this class needs, and it would alter members other code may rely on. A session number checked between steps gets most of the benefit while staying inside this file. Its limit is that a refresh already in flight when logout happens still runs to completion. Only the steps after it are skipped, and its failure is muted. I accept that; true cancellation can come later if it turns out to matter.

For the counter I use `Interlocked.Increment` to advance it and `Volatile.Read` to compare. The hooks probably run on the UI context, but the continuations after each awaited refresh may resume elsewhere, and the interlocked calls cost nothing. This needs `using System.Threading;` next to the existing `System.Threading.Tasks` import. Two small private helpers keep the call sites readable: one advances the counter and returns the new number, the other compares a number with the current value. Because every login, logout and shutdown moves the counter forward, session numbers never repeat, so a stale sequence can never mistake a later session for its own.

I advance the counter in `OnLoginSuccess` right before the refreshes, after `Init` and the start of the status checks. Those two calls are synchronous and nothing can interleave with them, so the placement makes no difference to ordering. It keeps the existing "Init runs first" comment true. The three awaits keep their order and their labels. They only gain the session argument and call `this.RunRefresh`, since the method is no longer static. I extend the comment above them to say that the refreshes belong to the login's session and that unstarted ones are skipped once it ends.

In `OnLogout`, the counter moves on as the very first thing, before the status checks stop and before `VPNApp.Logout()` is awaited. The point is that any refresh whose turn comes during the logout already sees its session as ended. The rest of the method stays in the same order, and its doc comment gains a sentence for the new first step.

`Shutdown` gets the same treatment. It ends the session, then calls `VPNApp.ConnectionManager?.StopConnectionStatusChecks()` in the same null-conditional form `OnLogout` uses, then does the existing conditional disconnect. Stopping the checks there is a change callers will notice. Today shutdown leaves the status checks running while the tunnel is torn down, which is inconsistent with logout. The task names this explicitly. The header comment at the top of the file describes the login and logout flow, so I update it to mention the session and the shutdown behaviour. Otherwise it would describe the old flow.

Walking one case through: the counter starts at 0. A login advances it to 1 and the sequence holds 1. While the nodes refresh is awaiting, the user logs out, and the counter becomes 2. Suppose the nodes refresh then throws because the token was revoked. Today that logs "Post-login nodes refresh failed: …", and payment plans and payment methods still run. With the session check, the catch sees 2 ≠ 1 and stays quiet. The plans and methods refreshes each see 2 ≠ 1 and return at once. A second case: login A gets 1, logout makes it 2, and login B makes it 3 while A is still awaiting its nodes refresh. A's remaining steps all skip, and B's sequence, holding 3, runs all three refreshes normally.

A test should pin down four things. First, with fake refresh delegates that block on a gate, a logout raised while the first refresh is blocked leaves the second and third delegates uncalled. Second, a throw from the first delegate after logout produces no warning, while a throw with no logout still produces the warning and the later refreshes still run. Third, a plain login with no interruption calls all three refreshes in order, unchanged from today. Fourth, `Shutdown` stops the status checks whether or not the tunnel is connected.

@@ -2,9 +2,12 @@
  * Builds the connection, payment and account parts, wires the account's login and logout hooks to
  * them, and exposes each part through IAppStub. After a login, the hook attaches connection
  * events, starts status checks, and refreshes nodes and DNS, then payment plans, then payment
- * methods. Logout stops the checks, logs out and disconnects a live tunnel.
+ * methods, skipping whatever has not started once that login's session has ended. Logout and
+ * shutdown end the session and stop the checks; logout then logs out, and both disconnect a live
+ * tunnel.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Ralmelix.Core;
 using Ralmelix.Localization;
@@ -22,6 +25,13 @@
         IAppAccount IAppStub.Account => this.Account;
 
         IAppPayments IAppStub.Payments => this.Payments;
+
+        /// <summary>
+        /// Counts login sessions. Each login, logout and shutdown moves it on, so the refreshes
+        /// started by a login can tell when their session has ended and stop before loading data
+        /// for an account that is no longer logged in.
+        /// </summary>
+        private int sessionCounter;
 
         public VpnAppStub(VmRoot root)
         {
@@ -44,8 +54,15 @@
             });
         }
 
+        /// <summary>
+        /// Ends the current session first, so refreshes still pending from the last login are
+        /// skipped, and stops status checks before a live tunnel is disconnected.
+        /// </summary>
         public async Task Shutdown()
         {
+            this.NextSession();
+            VPNApp.ConnectionManager?.StopConnectionStatusChecks();
+
             if (this.Connection.ConnectionState == ConnectionState.Connected)
             {
                 await this.Connection.Disconnect();
@@ -64,34 +81,60 @@
 
             // Refresh startup data independently. A failure in one refresh (eg. a
             // transient API/network error fetching servers) must not abort the
-            // login flow or masquerade as a failed login attempt.
-            await RunRefresh("nodes", this.Connection.RefreshNodesAndDnsServers);
-            await RunRefresh("payment plans", this.Payments.RefreshPaymentPlans);
-            await RunRefresh("payment methods", this.Payments.RefreshPaymentMethods);
+            // login flow or masquerade as a failed login attempt. The refreshes
+            // belong to this login's session: once a logout, shutdown or newer
+            // login ends it, any refresh that has not started yet is skipped.
+            int session = this.NextSession();
+
+            await this.RunRefresh(session, "nodes", this.Connection.RefreshNodesAndDnsServers);
+            await this.RunRefresh(session, "payment plans", this.Payments.RefreshPaymentPlans);
+            await this.RunRefresh(session, "payment methods", this.Payments.RefreshPaymentMethods);
         }
 
         /// <summary>
         /// Each refresh is awaited in its own try, so one failure is logged and the next refresh
-        /// still runs.
+        /// still runs. A refresh whose session has ended before it starts is skipped, and a
+        /// failure that arrives after its session ended is not reported, since the account it was
+        /// loading data for is already gone.
         /// </summary>
-        private static async Task RunRefresh(string what, Func<Task> refresh)
+        private async Task RunRefresh(int session, string what, Func<Task> refresh)
         {
+            if (!this.IsCurrentSession(session))
+            {
+                return;
+            }
+
             try
             {
                 await refresh();
             }
             catch (Exception ex)
             {
+                if (!this.IsCurrentSession(session))
+                {
+                    return;
+                }
+
                 Logger.Warn($"Post-login {what} refresh failed: {ex.GetType().Name}: {ex.Message}");
             }
         }
 
         /// <summary>
-        /// Status checks stop before logging out, and the tunnel is torn down only if it was
-        /// reported connected.
+        /// Ends whatever session is current and returns the number of the one that follows.
+        /// </summary>
+        private int NextSession() => Interlocked.Increment(ref this.sessionCounter);
+
+        private bool IsCurrentSession(int session) => Volatile.Read(ref this.sessionCounter) == session;
+
+        /// <summary>
+        /// The session ends first, so refreshes still pending from the login do not run against a
+        /// logged-out account. Status checks stop before logging out, and the tunnel is torn down
+        /// only if it was reported connected.
         /// </summary>
         private async Task OnLogout()
         {
+            this.NextSession();
+
             VPNApp.ConnectionManager?.StopConnectionStatusChecks();
 
             await VPNApp.Logout();
